In the appointment detail list, the delivery type (in person, video call or home visit) shows only as a background colour. Nothing in the label and value rows says which type it is, so users must know what each colour means. Colour-blind users may not be able to tell them apart at all. The details should state the type in words, right after the date and time.

Today `GetTipoCita` maps `CitaTipoEntregaId` to a hex colour. Ids 1, 2 and 3 each get their own colour, and anything else falls back to white. The only hint of what each colour means is in code comments next to the return values: Presencial, the video call one and Domiciliaria. `CampoValor` builds five label and value pairs: "Fecha-Hora cita", "Horario Tipo", "Establecimiento Salud", "Servicio" and "Consultorio". The delivery type is not among them. So a user sees a green, blue or pink card and has no text that explains it. That is a plain usability gap, and a colour-only cue is also an accessibility problem.

I want a readable description that follows the same id mapping as the colour, plus a row in `CampoValor` that shows it. I considered changing `GetTipoCita` to return text. But its name and its current values are almost certainly bound as a background colour in the view, so changing what it returns would break the layout. A separate read-only property next to it keeps the colour binding untouched. I write it with the same if/else-if chain on `CitaTipoEntregaId`, so the two mappings read side by side and stay in step when a new type is added. The text for id 2 is spelled "Videollamada", not the misspelt form in the existing comment. I leave that comment alone, since it is not part of this task.

For ids outside 1 to 3 the colour is white, so there is no real type to show. I return "No definido" rather than null or an empty string. That way the row never shows an empty value where the other rows show text. The new pair goes second in the list, right after the date and time. That is where a user looks first to see what kind of appointment it is. The other four rows keep their labels, values and relative order. The list grows from five to six entries, which any view that counts or indexes rows will notice. The comment inside `CampoValor` says that fields other than the date and time pass through as null. That is no longer true for the new row, so the comment needs to say the type row always has text.

Two examples. With `CitaTipoEntregaId` = 2, the card is #99B3FF today and the list has five rows with no type. After the change the colour is the same, and the second row reads "Tipo Cita" / "Videollamada". With `CitaTipoEntregaId` = 0, the card stays #FFFFFF and the second row reads "Tipo Cita" / "No definido".

A test should check each of ids 1, 2 and 3 plus one outside value such as 0 or -1. It should assert the description text and also that `GetTipoCita` still returns the same colour as before. It should also check that `CampoValor` now has six entries, with "Tipo Cita" at index 1 and the remaining labels in their old order.

@@ -23,6 +23,32 @@
         public string Duracion { get; set; }
 
         public int CitaTipoEntregaId { get; set; }
+
+        // Readable name of the delivery type, shown with the color so the type does not depend
+        // on the color alone; ids other than 1, 2 and 3 read as not defined.
+        public string TipoCitaDescripcion
+        {
+            get
+            {
+                if (CitaTipoEntregaId == 1)
+                {
+                    return "Presencial";
+                }
+                else if (CitaTipoEntregaId == 2)
+                {
+                    return "Videollamada";
+                }
+                else if (CitaTipoEntregaId == 3)
+                {
+                    return "Domiciliaria";
+                }
+                else
+                {
+                    return "No definido";
+                }
+            }
+        }
+
         public string GetTipoCita
         {
             get
@@ -53,11 +79,12 @@
             get
             {
                 // A new list is built on each read, so changes made to it are lost; a null Fecha
-                // or HoraInicio concatenates as empty text, while the other fields pass through as
-                // null.
+                // or HoraInicio concatenates as empty text and the type row always has text, while
+                // the other fields pass through as null.
                 return new List<CampoValorModel>
                 {
                     new CampoValorModel("Fecha-Hora cita",Fecha +" "+ HoraInicio),
+                    new CampoValorModel("Tipo Cita",TipoCitaDescripcion),
                     new CampoValorModel("Horario Tipo",HorarioAtencionTipo),
                     new CampoValorModel("Establecimiento Salud",EstablecimientoSalud),
                     new CampoValorModel("Servicio",Servicio),
